In the interactive part of the player, each line of input runs exactly one frame. Anything that takes time, such as a coroutine finishing, a delayed change or a level load, needs many empty lines typed or piped in, and every one of them prints a full screen. I want a line "wait FRAMES" that runs that many frames without input. It should print only the frames whose screen changes, then the last frame with how many frames ran. It should stop early when a level loads. A wrong count should get a clear message of its own.

After the splash, Main reads standard input line by line and hands each line to Frame, which reads it as "click X Y", "down KEY", "up KEY" or nothing. Frame runs one frame: it steps the coroutines, sends Update, sends OnGUI for a click and once more to paint, then collects what was drawn, the plane line when there is a plane, the active objects and a "level loaded" line when a load was asked for. Main prints that list through Text, which joins it and ends it with a "--" separator. So one line of input that Frame can read always gives exactly one frame and exactly one printed screen.

That is fine for clicks and keys, but not for waiting. Frame steps the coroutines once per call. Anything a script spreads over several frames can only be reached by feeding the player one empty line per frame, and each of those lines prints the whole screen again, even when nothing on it has changed. A session that waits for something therefore fills with identical blocks. The splash phase already handles this better: it loops on its own and prints a frame only when Text of it differs from the last one printed.

Today a line such as "wait 3" is rejected. Frame splits it into two words, and the two-word case accepts only "down" or "up" followed by a KeyCode name. So Frame returns null, and Main prints "cannot read 'wait 3': type click X Y, down KEY, up KEY or an empty line". A bare "wait" falls into the `_ => false` arm in the same way. Giving "wait" a meaning therefore breaks no line that works now.

I could teach Frame itself to read "wait N". But Frame returns one frame's screen, and the tests probably rely on that shape: they call player.Frame(...) and check single screens with Assert.Contains and Assert.DoesNotContain. A wait yields several screens, so it does not fit that return type. I keep Frame exactly as it is and add a public Wait(int frames) beside it. Wait calls Frame() with no input once per frame and returns a list of screens. That leaves the tests free to call it directly as well.

The choice of screens follows the splash loop. A frame is kept when its Text differs from the frame just before it. The first frame run is always kept, because the comparison starts from an empty string and Text always ends in "\n--", so it can never equal that. Comparing with the frame just run, rather than the last frame kept, comes to the same thing: a frame that is skipped equals the one kept before it.

The last frame run always comes last in the returned list, with one more line, "frames run: N". That tells the reader where the wait ended and how many frames it took, which matters when it stops early. If the last frame shows the same as the one kept before it, I replace that entry instead of adding a duplicate. The screen is then shown once, carrying the count.

The early stop is the edge case that matters most. Frame notices Application.levelToLoad after painting, loads the new scene and adds "level loaded: " plus the name to that frame's screen. If Wait kept going, the following frames would run Start-fresh scripts of the new scene with nobody seeing their first screens. For example, a wait that covers the end of the splash would run on into 2-Walk. So Wait stops after any frame whose screen has a line starting with "level loaded: ", and reports the frames actually run. Checking that text works, because Frame writes it a few lines above.

The count is validated in Main and not in Wait. Main only calls Wait when the line has exactly two words, the second parses as an int, and the value is above 0. Anything else whose first word is "wait" gets a message of its own: "cannot read '…': type wait FRAMES, a whole number of frames from 1". That covers "wait", "wait 0", "wait -2", "wait x" and "wait 3 4". Sending those lines to Frame would only produce the general message, which would not say what is wrong with the count. For lines not starting with "wait", the general message now also lists "wait FRAMES", since it is now a valid input.

Inside Wait the loop is bounded by n <= frames, and it breaks when n == frames. So even a count of int.MaxValue never increments n past the bound, and there is no overflow. It would only run for a long time, which is what was asked. Wait(0), which Main never passes, returns an empty list and runs no frame. That is a harmless reading of "zero frames".

One detail in Main: the for body already declares `var shown` for the single-frame path. A foreach variable of the same name in the nested wait branch would be a compile error in C#, so that variable is called `screen`. The wait branch ends with `continue`, so the single-frame path below it stays as it is apart from the message text.

Comments have to follow. The file header says the player "prints what each frame shows", and that is no longer true during a wait. The comment above the input loop says each line is one frame, and it now names the exception. Frame's own comment still describes Frame correctly and needs nothing.

Take an example in 2-Walk where nothing changes on screen for a while. Today "wait 3" prints the cannot-read message and runs no frame. With the new code, Wait runs three frames. The first is kept. The second equals it and is skipped. The third also equals it, so it takes the first one's place, and the output is a single screen ending with "frames run: 3" before its "--". In a splash scene started through Load, a "wait 500" that crosses the level load prints each change of the plane line as it happens. It then ends on the frame that shows "level loaded: 2-Walk", followed by "frames run: " and however many frames that took, with no further 2-Walk frames run.

A test should pin down four things. In 2-Walk, Wait(3) should return one screen whose last line is "frames run: 3". In 1-Splash, Wait with a large count should return a last screen that has "level loaded: 2-Walk", then the frames-run line, and no screen after it. Every consecutive pair of returned screens should differ. And Frame's results for the existing inputs should not change.

@@ -1,7 +1,7 @@
 // The start: a short player that does the Unity engine's part for the two scripts, on the UnityEngine
 // stand-in. It builds the scenes 1-Splash and 2-Walk and wires their scripts, runs the frame loop
 // (coroutines, Update, OnGUI once per input event and once to paint), loads levels by name, and
-// prints what each frame shows.
+// prints what each frame shows, or on a wait the frames whose screen changes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +35,21 @@
 				Thread.Sleep(20);
 			}
 			Console.WriteLine(Text(player.Frame()));
-			// From here each line of input is one frame.
+			// From here each line of input is one frame, but for "wait FRAMES", which runs that many
+			// frames without input and prints those whose screen changes.
 			for (string line; (line = Console.ReadLine()) != null;) {
+				var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length > 0 && words[0] == "wait") {
+					if (words.Length == 2 && int.TryParse(words[1], out var frames) && frames > 0)
+						foreach (var screen in player.Wait(frames))
+							Console.WriteLine(Text(screen));
+					else
+						Console.WriteLine($"cannot read '{line}': type wait FRAMES, a whole number of frames from 1");
+					continue;
+				}
 				var shown = player.Frame(line);
 				Console.WriteLine(shown == null
-					? $"cannot read '{line}': type click X Y, down KEY, up KEY or an empty line"
+					? $"cannot read '{line}': type click X Y, down KEY, up KEY, wait FRAMES or an empty line"
 					: Text(shown));
 			}
 		} catch (ArgumentException e) {
@@ -141,6 +151,30 @@
 		return shown;
 	}
 
+	// Runs that many frames without input, as an empty line does, and returns those whose screen
+	// differs from the frame before it, the first always; the last frame run always comes last, with
+	// how many ran. It stops after a frame that loads a level, so that no frame of the new scene runs
+	// unseen.
+	public List<List<string>> Wait(int frames) {
+		var changed = new List<List<string>>();
+		var last = "";
+		for (var n = 1; n <= frames; n++) {
+			var shown = Frame();
+			var loaded = shown.Any(s => s.StartsWith("level loaded: "));
+			var text = Text(shown);
+			if (text != last)
+				changed.Add(shown);
+			else if (n == frames || loaded)
+				changed[changed.Count - 1] = shown;
+			last = text;
+			if (n == frames || loaded) {
+				shown.Add($"frames run: {n}");
+				break;
+			}
+		}
+		return changed;
+	}
+
 	// Active, and every parent active.
 	static bool Shown(GameObject o) => o.active && (o.transform.parent == null || Shown(o.transform.parent.gameObject));
 
